The monitoring tests mostly prove that a job signs what it should. They do not prove that it leaves alone what it should. Several job options are only exercised in their "on" direction, or with a single value:
- a job with subfolder parsing off;
- a filter that must turn a file away;
- a block size that does not divide the number of waiting files;
- folder cleanup switched off.

The delay queue is only shown holding a file back, never releasing it once the delay has passed. The filter is only tried with a list of patterns. Add cases for each of these so that regressions in either direction are caught.

The header comment sums up the file. Each job case starts through ServiceRun, then "waits for the signed copies in out/". The last two cases use the Folder delay queue and the FolderMonitor filter directly. That description is accurate, and it shows the gap. A job case that only waits for a signed copy can never fail because the service signed too much. Several of the options in the job XML are switches whose whole point is to keep some files out of the work: ParseSubfolders, UseFilter with Filter, and DeleteFolderStructure. If one of those switches stops working, the service signs more files or deletes more folders than it should. A suite that only asks "did the wanted file get signed" will still pass.

So the wanted outcome is coverage of the other direction for each option that already has a positive case, plus the two direct unit cases that are only half done. I keep to the helpers the file already uses:
- ServiceRun's indexer, Job, Start, MakePdf, IsSigned and WaitFor;
- Folder's ProcessingDelay, QueueAddFile, QueueHasFile and QueueGetFile;
- FolderMonitor's Filter and Matches.

Nothing new is needed outside the file, and no new imports. System.IO, System.Threading and Xunit are already in the using list.

The first new job case turns ParseSubfolders off explicitly rather than relying on a default. I do not want the test to depend on what the default happens to be. It drops a.pdf into in/sub and b.pdf into in/. The positive half is a WaitFor on out/b.pdf, which proves the monitor is running and signing. Only then does the negative half mean anything. After a further two-second pause, out/a.pdf must not exist and in/sub/a.pdf must still be there.

The order matters. Asserting absence without first seeing a signed file would pass just as happily if the job never started at all. That is why every negative case I add first waits for something positive to happen.

The second job case covers UseFilter turning a name away. I pick a.pdf.tmp as the rejected name because the direct Filter case already treats c.pdf.tmp as a non-match for "*.pdf". So I am asserting, end to end, the same rule the unit case pins down: a whole-name match, not a substring. The job filter is the single pattern "*.pdf". b.pdf must reach out/. After the pause, out/a.pdf.tmp must not exist and in/a.pdf.tmp must still be in place. MakePdf writes whatever path it is given, so the rejected file really has PDF content. The filter, not a parse failure, is the only reason it stays behind.

For block monitoring I add a case with BlockSize 2 and three files already in in/ before Start. Three files in blocks of two leave a final block of one. The question is whether the monitor takes up that partial block or sits waiting for a second file that never comes. This case adds no file after Start. So the only way out/c.pdf appears is if the leftover block is handled. A single WaitFor covers all three signed copies, in the style of the existing block case.

For DeleteFolderStructure I add the off direction. The comment at the top of the existing cleanup case says the emptied subfolder is removed "on the next event". So the off case has to give the service that next event, or it proves nothing. It parses subfolders, sets DeleteFolderStructure to false, and signs in/sub/a.pdf. It then drops in/b.pdf and waits for that to be signed too. After a one-second pause, in/sub must still exist. Without b.pdf the folder would survive even with cleanup wrongly on, and the test would be hollow.

The delay queue case currently ends with ProcessingDelay set to 60 and shows that c is not ready. That pins down "held back" but never "released". A queue that never hands anything out once a delay is set would pass it. The new case sets ProcessingDelay to 1 and adds "a". Right away, QueueHasFile is false. After sleeping 1500 ms it is true, QueueGetFile returns "a", and the queue is empty again.

Taking these values in turn:
- With ProcessingDelay 0, the existing case already shows the file is ready at once.
- With 60, it stays unready.
- With 1, the new case shows it unready at t≈0 and ready at t≈1.5 s.

Half a second of margin keeps the test from racing the boundary. Whether the comparison is strict or not, one second has fully passed by then.

The filter case today only uses "*.pdf,*.pfl", a comma-separated list. The subfolder job case uses a single pattern, so the single-pattern path should have its own direct check. In particular, the splitting on commas must still work when there is no comma to split on. The new case sets Filter to "*.pdf". "/in/sub/a.pdf" matches, showing that the folder part of the path does not matter. "/in/B.Pdf" matches, showing the case-insensitivity on mixed case and not only on an all-caps extension. "/in/c.pfl" does not match, because the second pattern from the other case is not implied. "/in/d.pdf.tmp" does not match, the same whole-name rule as before.

I considered folding these checks into the existing cases instead of adding new ones. For example, I could drop an extra file into the subfolder case or add more asserts to the list-pattern filter case. I decided against it. Each existing case has a comment that says exactly what it shows. Mixing a negative expectation into a positive case makes a failure harder to read, because an unrelated assert could be what broke. Separate cases with their own short comments, in the same pattern as the file, keep each rule on its own line of blame. Each also gets its own job name in run.Job, so they do not collide in output.

Edge cases around timing are the main risk. The negative checks rely on fixed pauses: two seconds after the positive wait for the event cases, one second for the folder cleanup. These are the same orders of magnitude the file already uses. The trigger case, for instance, pauses two seconds before asserting that nothing was signed. By the time the positive file has been signed, the monitor has already seen both files, since they were made together. The pause is only a margin for a wrongly accepted file to finish. I leave out the pause before the block case's files, as the existing block case does, because those files exist before Start.

The header comment becomes false once there are four direct unit cases at the end instead of two. It also becomes false because not every job case now only waits for signed copies. I amend it to say that job cases either wait for signed copies or check that files the job's options leave alone never reach out/. I also change "the last two tests" to "the last four tests".

No other test is touched. No existing assert is loosened or removed. No option value in the existing job XML changes. ServiceRun, Folder and FolderMonitor are used exactly as the file already uses them, so nothing outside the test file has to change.

@@ -1,7 +1,8 @@
 /*
  * Starts jobs through ServiceRun with MonitoringMethod 1 (event) and 2 (block), then waits for the
- * signed copies in out/; the last two tests use the Folder delay queue and the FolderMonitor
- * filter directly. After each start, a pause of a second or more lets the monitors begin before
+ * signed copies in out/ or checks that files a job's options leave alone never get there; the
+ * last four tests use the Folder delay queue and the FolderMonitor filter directly. After each
+ * start, a pause of a second or more lets the monitors begin before
  * any file is made.
  */
 using System.Diagnostics;
@@ -36,6 +37,45 @@
         }
 
         [Fact]
+        public void Event_WithoutParseSubfoldersIgnoresSubfolder()
+        {
+            using (var run = new ServiceRun())
+            {
+                Directory.CreateDirectory(run["in/sub"]);
+                // With ParseSubfolders off only in/ itself is watched: b.pdf is signed, while
+                // a.pdf in in/sub stays where it is.
+                run.Start(run.Job("EventFlat", "<MonitoringMethod>1</MonitoringMethod><ParseSubfolders>false</ParseSubfolders>"));
+                Thread.Sleep(1000);
+                ServiceRun.MakePdf(run["in/sub/a.pdf"]);
+                ServiceRun.MakePdf(run["in/b.pdf"]);
+
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/b.pdf"])));
+                Thread.Sleep(2000);
+                Assert.False(File.Exists(run["out/a.pdf"]));
+                Assert.True(File.Exists(run["in/sub/a.pdf"]));
+            }
+        }
+
+        [Fact]
+        public void Event_UseFilterLeavesOtherNamesAlone()
+        {
+            using (var run = new ServiceRun())
+            {
+                // The filter matches the whole name, so a.pdf.tmp is passed over while b.pdf is
+                // signed.
+                run.Start(run.Job("EventFilter", "<MonitoringMethod>1</MonitoringMethod><UseFilter>true</UseFilter><Filter>*.pdf</Filter>"));
+                Thread.Sleep(1000);
+                ServiceRun.MakePdf(run["in/a.pdf.tmp"]);
+                ServiceRun.MakePdf(run["in/b.pdf"]);
+
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/b.pdf"])));
+                Thread.Sleep(2000);
+                Assert.False(File.Exists(run["out/a.pdf.tmp"]));
+                Assert.True(File.Exists(run["in/a.pdf.tmp"]));
+            }
+        }
+
+        [Fact]
         public void Event_WithTriggerOnlyRdReleasesWork()
         {
             using (var run = new ServiceRun())
@@ -87,6 +127,22 @@
         }
 
         [Fact]
+        public void Block_PartialLastBlockIsSigned()
+        {
+            using (var run = new ServiceRun())
+            {
+                ServiceRun.MakePdf(run["in/a.pdf"]);
+                ServiceRun.MakePdf(run["in/b.pdf"]);
+                ServiceRun.MakePdf(run["in/c.pdf"]);
+                // Three files in blocks of two leave a last block of one; no further file comes,
+                // so c.pdf is only signed if that short block is taken up as well.
+                run.Start(run.Job("BlockPartial", "<MonitoringMethod>2</MonitoringMethod><BlockSize>2</BlockSize>"));
+
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/a.pdf"]) && ServiceRun.IsSigned(run["out/b.pdf"]) && ServiceRun.IsSigned(run["out/c.pdf"])));
+            }
+        }
+
+        [Fact]
         public void DeleteFolderStructure_EmptiedSubfolderRemovedOnNextEvent()
         {
             using (var run = new ServiceRun())
@@ -105,6 +161,26 @@
                 Assert.True(ServiceRun.WaitFor(() => !Directory.Exists(run["in/sub"])));
                 Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/b.pdf"])));
                 Assert.True(Directory.Exists(run["in"]));
+            }
+        }
+
+        [Fact]
+        public void DeleteFolderStructure_OffKeepsEmptiedSubfolder()
+        {
+            using (var run = new ServiceRun())
+            {
+                Directory.CreateDirectory(run["in/sub"]);
+                // With DeleteFolderStructure off, the emptied subfolder survives even the next
+                // event, b.pdf in in/ itself.
+                run.Start(run.Job("GcOff", "<MonitoringMethod>1</MonitoringMethod><ParseSubfolders>true</ParseSubfolders><DeleteFolderStructure>false</DeleteFolderStructure>"));
+                Thread.Sleep(1000);
+                ServiceRun.MakePdf(run["in/sub/a.pdf"]);
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/a.pdf"])));
+
+                ServiceRun.MakePdf(run["in/b.pdf"]);
+                Assert.True(ServiceRun.WaitFor(() => ServiceRun.IsSigned(run["out/b.pdf"])));
+                Thread.Sleep(1000);
+                Assert.True(Directory.Exists(run["in/sub"]));
             }
         }
 
@@ -148,6 +224,21 @@
         }
 
         [Fact]
+        public void DelayQueue_ReadyOnceDelayElapsed()
+        {
+            // A one-second delay holds a back at first; after a second and a half it is ready,
+            // and taking it empties the queue.
+            var queue = new Folder { ProcessingDelay = 1 };
+            queue.QueueAddFile("a");
+            Assert.False(queue.QueueHasFile());
+
+            Thread.Sleep(1500);
+            Assert.True(queue.QueueHasFile());
+            Assert.Equal("a", queue.QueueGetFile().FilePath);
+            Assert.False(queue.QueueHasFile());
+        }
+
+        [Fact]
         public void Filter_MatchesAnyOfSeveralPatterns()
         {
             // The filter holds two comma-separated patterns; the cases show a case-insensitive
@@ -159,5 +250,18 @@
             Assert.False(monitor.Matches("/in/c.pdf.tmp"));
             Assert.False(monitor.Matches("/in/d.rd"));
         }
+
+        [Fact]
+        public void Filter_SinglePatternMatchesNameOnly()
+        {
+            // A single pattern needs no comma; the folder part does not matter, case does not
+            // either, and the whole name must match.
+            var monitor = new FolderMonitor { Filter = "*.pdf" };
+
+            Assert.True(monitor.Matches("/in/sub/a.pdf"));
+            Assert.True(monitor.Matches("/in/B.Pdf"));
+            Assert.False(monitor.Matches("/in/c.pfl"));
+            Assert.False(monitor.Matches("/in/d.pdf.tmp"));
+        }
     }
 }
